The administration log can only be narrowed by whole calendar dates. Each bound has to be eight digits, and it always means midnight. An administrator looking into a change made one afternoon cannot ask for just those hours, and cannot reliably ask for everything up to the end of a given day.

Let the start and end dates optionally carry a time of day: the same eight digits followed directly by hours and minutes, with or without seconds. Plain dates must keep their present meaning, anything else must still be rejected as it is now, and the parameter documentation should describe the accepted forms.

Both bounds of the range go through `DateTime.ParseExact` with the single pattern `yyyyMMdd` and the invariant culture. That pattern has no room for a time, so every supplied bound lands on midnight. The finest range a caller can express is therefore made of whole days, and a value with hours in it fails with a `FormatException`. The `startDate` and `endDate` documentation says only "Start date." and "End date.", so a caller does not learn even the eight-digit form from it.

The end bound is where this is most awkward. The existing comment admits that an end date is parsed to midnight and that whether the day counts depends on the provider. With `endDate` set to `20240131`, the bound is 2024-01-31 00:00:00, so entries made later on the 31st probably fall outside the range. The caller can pass `20240201` instead, but that may bring in an entry stamped exactly at the next midnight, and it still gives no way to isolate an afternoon.

One alternative is to push the end bound to the last moment of its day. That would change the result of requests that work today, and it would leave the start bound as coarse as before. A separate switch for an inclusive end date would avoid the first problem but not the second. Letting the value itself carry a time solves both, and the caller decides exactly where the range stops.

For the form of the time I stay with bare digits and extend the present pattern to `yyyyMMddHHmm` and `yyyyMMddHHmmss`. An ISO style value with dashes and colons is easier on the eye, but it would put a second notation beside the existing one, and digits need no escaping in a query string. The three patterns have eight, twelve and fourteen digits, so no value can match two of them and the order in which they are tried does not matter. `ParseExact` has an overload that takes an array of patterns, which is all this needs.

Taking `startDate` as `202401311530`, the present line throws, and the caller gets the handler's answer for "cannot get the administration log". With the new parsing it becomes 2024-01-31 15:30:00. Taking `endDate` as `20240131235959`, the present line throws as well, whereas the new one gives 2024-01-31 23:59:59. A plain `20240131` gives 2024-01-31 00:00:00 under both, because the first pattern is the old one and `DateTimeStyles.None` adds no leniency.

Rejection should stay just as strict. Ten digits, which would be a date with only an hour, match none of the patterns and still raise `FormatException`. So do an hour of 24 and a dashed date. These exceptions still reach the same catch block, so the log message and the response path need no work. The branches for a missing bound also stay, with `DateTime.MinValue` and `DateTime.MaxValue` as the open ends.

Both bounds must accept the same forms, so I put the call in one small private helper and keep the patterns in one static array beside the logger. Two inline calls could drift apart the next time a form is added. The comments that say dates must be exactly `yyyyMMdd`, and that an end date is always midnight, become false and have to be reworded. A bound given to the minute means the start of that minute, so the helper's comment should say so. No time zone is applied, just as now.

What remains to be checked is that the data provider compares the full `DateTime` rather than only its date part; the argument type suggests it probably does. A test should capture the bounds handed to the provider for eight, twelve and fourteen digits on each side, and confirm that omitted bounds still give the minimum and maximum values. It should also pin that a ten-digit value goes to the error path and never reaches the provider.

@@ -27,6 +27,15 @@
             new TraceSwitch("Mgmt", "Mgmt", "2"),
             typeof(TenantAdministrationLogController), traceSwitch: true);
 
+        // Accepted forms of startDate and endDate. They differ in length, so a value can match
+        // only one of them.
+        private static readonly string[] dateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
         public TenantAdministrationLogController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
@@ -37,8 +46,14 @@
         /// <param name="changeLogId">The identifier of the change log entry.</param>
         /// <param name="page">Page number for the logs returned.</param>
         /// <param name="pageSize">Size of Page for the logs returned.</param>
-        /// <param name="startDate">Start date.</param>
-        /// <param name="endDate">End date.</param>
+        /// <param name="startDate">
+        /// Start date as yyyyMMdd, optionally followed directly by a time as HHmm or HHmmss.
+        /// Without a time it means midnight at the start of that day.
+        /// </param>
+        /// <param name="endDate">
+        /// End date in the same forms as the start date. Without a time it also means midnight at
+        /// the start of that day, so add a time to reach into the day itself.
+        /// </param>
         /// <returns>
         /// Paginated list of administration log entries. If given identifier is null all logs are returned; otherwise the information for the given identifier is returned.
         /// </returns>
@@ -77,20 +92,21 @@
                 }
                 else
                 {
-                    // Dates must be exactly yyyyMMdd, for example "20240131"; any other form
-                    // throws FormatException and goes to the handler.
-                    start = DateTime.ParseExact(startDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    // A date such as "20240131" may carry a time, as in "202401311530"; any form
+                    // not in dateFormats throws FormatException and goes to the handler.
+                    start = ParseDateBound(startDate);
                 }
 
                 if (string.IsNullOrEmpty(endDate))
                 {
-                    // No end date means no upper bound. An end date is parsed to midnight, so
-                    // whether that day counts depends on the provider.
+                    // No end date means no upper bound. An end date without a time is parsed to
+                    // midnight, so whether that day counts depends on the provider; an end date
+                    // with a time lets the caller choose where in the day the range stops.
                     end = DateTime.MaxValue;
                 }
                 else
                 {
-                    end = DateTime.ParseExact(endDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    end = ParseDateBound(endDate);
                 }
 
                 // The page defaults to 1 and the page size to 50, and they are passed on without
@@ -108,5 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Parses one end of the date range. Parts of the time that are not given count as zero,
+        /// and no time zone conversion is applied.
+        /// </summary>
+        /// <param name="value">The date, with or without a time, in one of the accepted forms.</param>
+        /// <returns>The exact moment the value stands for.</returns>
+        private static DateTime ParseDateBound(string value)
+        {
+            return DateTime.ParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
     }
 }
